GetVal can return a meaningless number without any sign of it. An unknown Code yields 0, a negative lag can come back as 0, a zero range can produce NaN, and an out-of-range exponent m is silently overwritten. The bad value then flows into kriging, where its origin is hard to find. We want a warning in the application's .NET trace output that names the variogram, its parameters and the cause. A long run must not flood the trace with the same complaint. Returned values and the existing exponent clamping must stay exactly as they are.

GetVal starts with res at 0 and lets the branch for the current Code fill it in. When no branch applies, the initial 0 is what the caller receives. The method's own summary says as much for a Code outside 0 to 6. A semivariance of 0 is a perfectly plausible number, so nothing downstream can tell it from a real answer.

The same thing happens inside the Code 0 formula. Its first test requires h to be at least 0 and at most a, so a lag of -5 with a range of 10 falls past it, and the comment there confirms that the result is 0. A lag that is NaN fails every comparison and ends the same way. A range of 0 is a different case: with h also 0 the first test passes, the formula divides 0 by 0, and the result is NaN.

Code 6 has a third kind of silence. If m is below 0 or above 2, the method writes the limit back into m and carries on. Take C0 = 0, k = 1, a = 10, m = 3 and h = 5. The entered exponent would give 0.5 cubed, which is 0.125, but the method returns 0.25 because m is now 2. Afterwards the object holds 2, and no trace of the 3 remains.

These cases matter because of who asks for the values. Kriging calls GetVal with the distance from each used point to the location being estimated and stores each answer in an array. One bad parameter therefore spoils many entries at once, and by the time a map looks wrong the cause is several steps back. The variogram object is the only place that knows the Code, the parameters and the lag together, so it is the right place to speak up.

I don't want to throw. Today a caller gets a number in all of these cases, and an exception would turn a questionable picture into a failed calculation, perhaps halfway through a run. Correcting the values is also out: changing what a negative lag or a zero range returns is a modelling decision, separate from making the problem visible. So every result stays, and the clamp still writes to m.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach whatever listener they like. One condition goes with it: calls to Trace are compiled in only when the TRACE constant is defined. That is probably so in this project's build configurations, since it is the usual default, but it should be checked for the release build.

The main risk of logging here is volume. A warning on every bad call would produce one line per point per estimated location, which would bury the message and slow the run badly. So each kind of trouble is traced once for a given set of parameters. A small flags enum, Trouble, records which kinds have already been reported, and a tuple of Code, C0, C1, a, k and m records the values they were reported for. When any of those values changes, the record is cleared and the warnings can appear again.

I considered clearing the record from the property setters instead. That would mean turning the plain automatic properties into ones with backing fields, with the clearing repeated in each, and a parameter added later could easily be missed. Comparing the tuple when there is something to report keeps all of the bookkeeping in one method. It also treats two NaN parameters as equal, because the tuple compares its items with Equals, so a NaN range doesn't look like a new setting on every call.

The checks go into one private method, Diagnose, which runs just before GetVal returns. Running it last has two advantages: it can look at the finished result, and it sees m after clamping. If it ran before the clamp, the first call would record the parameters with m = 3 and the next one with m = 2, and the same complaint about the range would appear twice. A healthy call pays only for a handful of comparisons, with no allocation and no text formatting.

For an unknown Code, Diagnose reports only that and stops, since the range and the lag mean nothing without a formula. Otherwise it checks the lag, the range and the result independently. The first two are written as negated comparisons, so NaN is caught along with negative values. With Code 0, C0 = 1, C1 = 4, a = 0 and h = 0, the caller still gets NaN, and the trace gets two lines: one saying that the range a is not positive and one saying that the result is not a finite number. With Code 9 the caller still gets 0, accompanied by one line that says there is no formula for the Code.

One zero is deliberately left unreported. In Code 6 a lag of exactly 0 matches neither test and returns 0 rather than C0, as the comment there notes. A zero lag is legitimate input and probably turns up whenever an estimated location coincides with a data point. Warning about it would cry wolf, so the comment now says that it isn't traced. A negative lag under the same Code is reported like any other.

The clamp gets its own message, written before m is overwritten so that the text still carries the entered value. In the example above the line shows m = 3 and says that it is replaced by 2. It needs no record of its own, because the write-back puts m in range and the next call doesn't reach it. If someone enters 3 again, the message appears again, which is what I want. All numbers are formatted with the invariant culture, so the trace reads the same on every machine.

The record isn't synchronised. If several threads share one variogram, a line may be repeated or skipped in a race, but the returned numbers don't depend on the record, so I don't think a lock is worth adding. The record also belongs to the instance, so a copy made from the same parameters reports once for itself. That seems right, because each copy can be altered separately.

A test should attach a listener and pin down a few things. Fifty calls with Code 9 should return 0 each time and produce one warning; changing a and calling again should produce one more. Code 6 with m = 3 should return 0.25 for the values above, leave m at 2, and mention the 3 in its message. A valid spherical model, including the existing check that GetVal(0) is 1, should trace nothing at all, which guards against noise in ordinary use.

@@ -2,16 +2,37 @@
  * Holds the parameters of one variogram model and evaluates it at a lag distance h, with Code
  * choosing among seven formulas in GetVal. Nugget C0 and sill C1 give the partial sill C, which
  * codes 0 to 5 use; Code 6 uses k instead. The string Frm properties expose the numbers as text
- * for binding and parse input with Helper.getDbl.
+ * for binding and parse input with Helper.getDbl. Input that makes GetVal return a meaningless
+ * number is reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using DBUtil;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace dorvatra.common
 {
     public class ApproxyVariogramType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The kinds of trouble GetVal reports; the values are bits, so that one field can remember
+        /// which of them have already been traced.
+        /// </summary>
+        [Flags]
+        private enum Trouble
+        {
+            None = 0,
+            UnknownCode = 1,
+            BadLag = 2,
+            BadRange = 4,
+            BadResult = 8
+        }
+
+        // The warnings already traced, and the parameter values they were traced for.
+        private Trouble traced = Trouble.None;
+        private Tuple<int, double, double, double, double, double> tracedFor = null;
+
         public int Code
         {
             get;
@@ -140,7 +161,9 @@
             this.maxVal = pmaxVal;
         }
         /// <summary>
-        /// A Code outside 0 to 6 matches no branch and yields 0.
+        /// A Code outside 0 to 6 matches no branch and yields 0. That, a bad lag, a bad range and a
+        /// result that is not finite are each traced once per set of parameters; the returned value
+        /// is not affected.
         /// </summary>
         public double GetVal(double h)
         {
@@ -148,7 +171,8 @@
             if (this.Code == 0)
             {
                 // At h = a the bracket is 3/2 − 1/2 = 1, so the curve meets the plateau C0 + C
-                // without a jump; a negative h matches neither test and returns 0.
+                // without a jump; a negative h matches neither test and returns 0, which Diagnose
+                // reports.
                 if (h >= 0 && h <= this.a)
                 {
                     res = this.C0 + this.C * (3 * h / (2 * this.a) - Math.Pow(h, 3) / (2 * Math.Pow(this.a, 3)));
@@ -196,15 +220,17 @@
                 // call with an out-of-range value.
                 if (this.m < 0)
                 {
+                    TraceClamp(0);
                     this.m = 0;
                 }
                 if (this.m > 2)
                 {
+                    TraceClamp(2);
                     this.m = 2;
                 }
 
                 // Here k sets the plateau height, and h = 0 matches neither test, so it returns 0
-                // rather than C0.
+                // rather than C0. That is not traced, because a zero lag is valid input.
                 if (h > 0 && h <= this.a)
                 {
                     res = this.C0 + this.k * Math.Pow(h / this.a, this.m);
@@ -215,7 +241,67 @@
                     res = this.C0 + this.k;
                 }
             }
+            Diagnose(h, res);
             return res;
+        }
+
+        /// <summary>
+        /// Reports whatever makes res meaningless. It runs after the formulas, so it sees m as
+        /// clamped and can check the finished result.
+        /// </summary>
+        private void Diagnose(double h, double res)
+        {
+            if (this.Code < 0 || this.Code > 6)
+            {
+                TraceOnce(Trouble.UnknownCode, "there is no formula for this Code", h, res);
+                return;
+            }
+            // The negated tests also catch NaN, which fails every comparison.
+            if (!(h >= 0))
+            {
+                TraceOnce(Trouble.BadLag, "the lag h is negative or not a number", h, res);
+            }
+            if (!(this.a > 0))
+            {
+                TraceOnce(Trouble.BadRange, "the range a is not positive", h, res);
+            }
+            if (double.IsNaN(res) || double.IsInfinity(res))
+            {
+                TraceOnce(Trouble.BadResult, "the result is not a finite number", h, res);
+            }
+        }
+
+        /// <summary>
+        /// Traces each kind of trouble once until a parameter changes, since GetVal is called in
+        /// long loops.
+        /// </summary>
+        private void TraceOnce(Trouble kind, string text, double h, double res)
+        {
+            var pars = Tuple.Create(this.Code, this.C0, this.C1, this.a, this.k, this.m);
+            if (!pars.Equals(this.tracedFor))
+            {
+                this.tracedFor = pars;
+                this.traced = Trouble.None;
+            }
+            if ((this.traced & kind) != Trouble.None)
+            {
+                return;
+            }
+            this.traced |= kind;
+            TraceWarn(string.Format(CultureInfo.InvariantCulture, "{0}; h = {1}, result = {2}", text, h, res));
+        }
+
+        // Call before m is overwritten, so that the message shows the entered value.
+        private void TraceClamp(int limit)
+        {
+            TraceWarn("the exponent m is outside 0 to 2 and is replaced by " + limit);
+        }
+
+        private void TraceWarn(string text)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Variogram '{0}' (Code = {1}, C0 = {2}, C1 = {3}, a = {4}, k = {5}, m = {6}): {7}",
+                this.Nm, this.Code, this.C0, this.C1, this.a, this.k, this.m, text));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
